The edge text is meant to list a bounded number of references per section, but the root references don't follow that limit. One root can push the list far past it, and when a collapsed group of roots is cut short, nothing says that anything is missing. Readers also cannot tell where root references end and field references begin, or how many there are. Each non-empty section should have a heading with its full total, list no more than the limit and state how many were left out, with a blank line between the two sections.

The comment on m_maxEdgeFields promises a cap of 50 that applies separately to root references and to field references. Only the field half keeps that promise. The field loop tests the count before each line and, once the cap is reached, writes a "(+ {0} more)" note. The root half has neither a per-line test nor a note.

The cause is where the root cap is tested. AppendRootFieldsText writes a line for every reference whose target is in toItems and returns the number written. When the source is a single root, the caller adds that number to appended and never compares it with anything. When the source is a collapsed group, the comparison with MaxEdgeFields runs only after a whole root has been written, and the existing comment says openly that a single root can overshoot.

Two example inputs show the effect. Take a single root with 400 references into the target set. The present lines write 400 lines and no note, eight times the cap. Now take a collapsed group whose three roots have 30, 45 and 20 matching references. After the first root the count is 30, after the second it is 75, and the loop breaks. The text shows 75 lines, and the last 20 references vanish without a word.

The silent cut is worse than the overshoot. Someone looking for what keeps an instance alive may conclude that the listed roots are all of them, when the loop simply stopped early. A list that omits entries has to say so. The field section already does this, so the root section should behave the same way.

The second gap is that the two kinds of reference run together. The field loop puts a newline before its first line if anything is already in the builder, so the first field reference follows the last root reference as if it belonged to the same list. Both use the same "source (type) -> target (type)" form. A heading per section with its total answers both which list this is and how large it really is.

The total belongs in the heading, which comes before the lines, while the number of root references is known only after every root has been walked. That rules out writing straight into htmlBuilder during the walk. I introduce a small private class, RefSection, that keeps the lines up to the cap, counts the references beyond it, and writes everything in one go through AppendTo. The field section knows its total early from edges.Length, but running it through the same class keeps the two sections from drifting apart again.

A smaller alternative is to move the cap test inside AppendRootFieldsText and stop there. That fixes the overshoot, but the method would have to report both what it wrote and what it left out, and the caller would need to carry both numbers across roots. Another option is to count all matches first and write in a second pass, but that walks every root's references twice. Collecting once and writing afterwards is the simpler shape.

The group loop can therefore no longer break when the cap is reached, because the remaining roots still contribute to the total. That is extra work compared with today, but past the cap each reference costs only a membership test against toItems and an increment. The root path, the instance and its type name are looked up only for references that are listed. In the example with 400 matches, the formatting work drops from 400 references to 50. A group with very many roots will still take longer to walk than it does now, and I accept that as the price of a correct total.

RefSection stores each line as a delegate that calls the existing AppendRefFieldText. The section needs to replay the same bold and plain parts into the builder later, and a closure over the four strings does that without a second type to carry them. The line format stays in one method, so every reference line reads exactly as it does now. With the cap in force there are at most 50 such delegates per section at the default setting.

With the new lines, the single root with 400 matches gives the heading "Root references (400):", 50 lines and "(+ 350 more)". The group of 30, 45 and 20 gives "Root references (95):", 50 lines and "(+ 45 more)". On the field side, 60 edges still give 50 lines and "(+ 10 more)", now under "Field references (60):". The field references are still sorted by target instance, and the root references keep the order in which the roots and their references are walked.

The boundaries need care. With exactly 50 matching references nothing is omitted, so no note appears. With a first root of 50 and a second of 10, the present loop stops at 50 in silence, while the new one reports "(+ 10 more)". If MaxEdgeFields is zero or negative, IsFull is true from the start, so a section shows its heading and the note with no lines between them. Today the root section ignores such a value for at least one whole root.

An empty section must write nothing at all, not a heading with a zero. AppendTo returns at once when its total is zero, so an edge with no matching references still produces empty text, and a source that is not a root gets only the field section. The blank line between sections is written only when the builder already holds something, so the text never starts with an empty line.

I also read MaxEdgeFields once, next to the other values that are captured before the work moves to the thread pool. At the moment it is read inside the loops, so a change to the setting while a lookup runs could give the two sections different caps. One captured value keeps a single text consistent. The page is created from the graph presenter alone, and the constructor and the property keep their shape, so that caller is unaffected; only the displayed text differs. Anything that parses this text would notice the headings, but that is improbable for an information panel.

A test should pin down the totals and the notes, not the wording of each line. The useful cases are one root above the cap, a group that crosses the cap partway through a root, a group where the cap falls exactly at the end of a root that is followed by another, exactly 50 references with no note, and an edge with no references giving empty text. A case with both kinds of reference should check that each section gets its own cap and that one blank line separates them. RefSection depends only on the builder and its strings, so most of this can probably be exercised without a full memory comparison if the class is made reachable from tests.

@@ -15,8 +15,9 @@
         private GaltaVan.Threading.AsyncOp elementIssuesOp;
 
         /// <summary>
-        /// Cap on the lines listed per section; it is applied separately to the root references and
-        /// to the field references.
+        /// Cap on the references listed per section; it is applied separately to the root
+        /// references and to the field references. The heading and the "more" note are not
+        /// counted.
         /// </summary>
         private int m_maxEdgeFields = 50;
 
@@ -76,9 +77,11 @@
                 var comparison =  Comparison;
                 var collapsedGraph = GraphPresenter.CollapsedRootGraph;
                 var nameProvider = GraphPresenter.NameProvider;
+                // Read once, so both sections of one text use the same cap.
+                int maxEdgeFields = MaxEdgeFields;
 
                 return await System.Threading.Tasks.Task.Run(() => {
-                    int appended = 0;
+                    var rootSection = new RefSection("Root references", maxEdgeFields);
 
                     var htmlBuilder = new GaltaVan.Presenters.FormattedTextBuilder();
 
@@ -87,38 +90,34 @@
                     var toItems = comparison.CreateInstanceSet(toInstancesNodes.Instances);
 
                     if (fromNode is GaltaVan.Profiler.Memory.Graph.RootGraphNode<GaltaVan.Profiler.Memory.TypeInstanceId> rootGraphNode) {
-                       appended += AppendRootFieldsText(comparison, nameProvider, rootGraphNode, toItems, htmlBuilder);
+                        AddRootReferences(comparison, nameProvider, rootGraphNode, toItems, rootSection);
                     } else if (fromNode is GaltaVan.Profiler.Memory.Graph.RootCollapsedGraphNode<GaltaVan.Profiler.Memory.TypeInstanceId> rootCollapsedGraphNode) {
 
                         var rootGraph = GraphPresenter.CollapsedRootGraph;
                         foreach (var nodeId in rootCollapsedGraphNode.Nodes) {
                             if( rootGraph.GetNode(nodeId) is GaltaVan.Profiler.Memory.Graph.RootGraphNode<GaltaVan.Profiler.Memory.TypeInstanceId> innerRootGraphNode) {
-                                appended += AppendRootFieldsText(comparison, nameProvider, innerRootGraphNode, toItems, htmlBuilder);
-                                // The cap is tested only after a whole root has been added, so a
-                                // single root can push the count past MaxEdgeFields.
-                                if (appended >= MaxEdgeFields)
-                                    break;
+                                // Every root is visited, even when the section is already full,
+                                // so that the total covers the whole group.
+                                AddRootReferences(comparison, nameProvider, innerRootGraphNode, toItems, rootSection);
                             }
                         }
                     }
 
-                    // The count restarts so the field references get their own MaxEdgeFields
-                    // lines, independent of how many root lines were written.
-                    appended = 0;
+                    rootSection.AppendTo(htmlBuilder);
+
+                    // The field references get a section of their own, so their cap is
+                    // independent of how many root lines were written.
+                    var fieldSection = new RefSection("Field references", maxEdgeFields);
                     var edges = InstanceGraphPresenter.GetReferenceFields(collapsedGraph, fromNode, new[] { toNode }, true);
                     // Sorting by target instance keeps the listed order stable across lookups.
                     System.Array.Sort(edges, (x, y) => x.ToInstanceId.CompareTo(y.ToInstanceId));
 
                     foreach (var edge in edges) {
-                        // The separator is written before the cap check, so the "more" note
-                        // appears on its own line.
-                        if (!htmlBuilder.IsEmpty)
-                            htmlBuilder.AppendNewline();
-                        if (appended >= MaxEdgeFields) {
-                            // With 60 edges and a cap of 50, 50 lines are written and then "(+ 10
-                            // more)".
-                            htmlBuilder.AppendPlain(string.Format(GaltaVan.Profiler.Presenters.ProfilerCultureInfo.CurrentCulture, "(+ {0} more)", edges.Length - appended));
-                            break;
+                        // With 60 edges and a cap of 50, 50 lines are kept and the other 10 are
+                        // only counted, without looking up their instances.
+                        if (fieldSection.IsFull) {
+                            fieldSection.AddOmitted();
+                            continue;
                         }
                         var fromInstance = Comparison.GetTypeInstance(edge.FromInstanceId);
                         var fromText = fromInstance.InstanceId.ToString("", GaltaVan.Profiler.Presenters.ProfilerCultureInfo.CurrentCulture) +
@@ -129,10 +128,10 @@
                         var toText = toInstance.InstanceId.ToString("", GaltaVan.Profiler.Presenters.ProfilerCultureInfo.CurrentCulture);
                         var toTypeName = toInstance.ManagedType.GetBuiltInTypeName(GaltaVan.Metadata.SyntaxLanguage.CSharp);
 
-                        AppendRefFieldText(htmlBuilder, fromText, fromTypeName, toText, toTypeName);
-
-                        appended++;
+                        fieldSection.AddLine(fromText, fromTypeName, toText, toTypeName);
                     }
+
+                    fieldSection.AppendTo(htmlBuilder);
 
                     return htmlBuilder.ToFormattedText();
                 });
@@ -142,17 +141,21 @@
         }
 
         /// <summary>
-        /// Writes one line for each reference of the root whose target is in toItems, and returns
-        /// how many lines it wrote.
-        /// </summary>
-        static int AppendRootFieldsText(GaltaVan.Profiler.Memory.ProfilerComparison comparison, GaltaVan.Metadata.NameProvider nameProvider,
+        /// Adds each reference of the root whose target is in toItems to the section. References
+        /// that are met once the section is full are only counted.
+        /// </summary>
+        static void AddRootReferences(GaltaVan.Profiler.Memory.ProfilerComparison comparison, GaltaVan.Metadata.NameProvider nameProvider,
                 GaltaVan.Profiler.Memory.Graph.RootGraphNode<GaltaVan.Profiler.Memory.TypeInstanceId> rootGraphNode,
                 System.Collections.Generic.ICollection<GaltaVan.Profiler.Memory.TypeInstanceId> toItems,
-                GaltaVan.Presenters.FormattedTextBuilder htmlBuilder) {
-            int appended = 0;
+                RefSection section) {
             var rootReferrer = rootGraphNode.Root;
             foreach (var reference in rootReferrer.GetReferences()) {
                 if (toItems.Contains(reference)) {
+                    if (section.IsFull) {
+                        section.AddOmitted();
+                        continue;
+                    }
+
                     // The path text depends only on the root, so every matching reference from
                     // this root shows the same source name.
                     var pathTexts = GaltaVan.Profiler.Presenters.PresentersCommon.GetRootPathItemTexts(
@@ -165,17 +168,9 @@
                     // name.
                     string toTypeName = InstanceGraphPresenter.GetShortTypeName(instance.ManagedType, nameProvider);
 
-                    if (!htmlBuilder.IsEmpty) {
-                        htmlBuilder.AppendNewline();
-                    }
-
-                    AppendRefFieldText(htmlBuilder, pathTexts.FieldName, pathTexts.Name, toText, toTypeName);
-
-                    appended++;
-                }
-            }
-
-            return appended;
+                    section.AddLine(pathTexts.FieldName, pathTexts.Name, toText, toTypeName);
+                }
+            }
         }
 
         /// <summary>
@@ -193,5 +188,59 @@
             htmlBuilder.EndFormat();
             htmlBuilder.AppendPlain($" ({toTypeName})");
         }
+
+        /// <summary>
+        /// One titled part of the edge text. It keeps the lines up to the cap and only counts the
+        /// references beyond it, so the heading can give the total ahead of the lines.
+        /// </summary>
+        private sealed class RefSection {
+            private readonly string m_title;
+            private readonly int m_maxLines;
+            private readonly System.Collections.Generic.List<System.Action<GaltaVan.Presenters.FormattedTextBuilder>> m_lines =
+                new System.Collections.Generic.List<System.Action<GaltaVan.Presenters.FormattedTextBuilder>>();
+            private int m_omitted;
+
+            internal RefSection(string title, int maxLines) {
+                m_title = title;
+                m_maxLines = maxLines;
+            }
+
+            internal bool IsFull => m_lines.Count >= m_maxLines;
+
+            internal void AddLine(string fromText, string fromTypeName, string toText, string toTypeName) {
+                m_lines.Add(builder => AppendRefFieldText(builder, fromText, fromTypeName, toText, toTypeName));
+            }
+
+            internal void AddOmitted() {
+                m_omitted++;
+            }
+
+            /// <summary>
+            /// Writes the heading, the kept lines and, if any reference was left out, the "more"
+            /// note. A section without references writes nothing.
+            /// </summary>
+            internal void AppendTo(GaltaVan.Presenters.FormattedTextBuilder htmlBuilder) {
+                int total = m_lines.Count + m_omitted;
+                if (total == 0)
+                    return;
+
+                // A blank line sets the section apart from the one before it.
+                if (!htmlBuilder.IsEmpty) {
+                    htmlBuilder.AppendNewline();
+                    htmlBuilder.AppendNewline();
+                }
+                htmlBuilder.AppendPlain(string.Format(GaltaVan.Profiler.Presenters.ProfilerCultureInfo.CurrentCulture, "{0} ({1}):", m_title, total));
+
+                foreach (var appendLine in m_lines) {
+                    htmlBuilder.AppendNewline();
+                    appendLine(htmlBuilder);
+                }
+
+                if (m_omitted > 0) {
+                    htmlBuilder.AppendNewline();
+                    htmlBuilder.AppendPlain(string.Format(GaltaVan.Profiler.Presenters.ProfilerCultureInfo.CurrentCulture, "(+ {0} more)", m_omitted));
+                }
+            }
+        }
     }
 }
